Error messages from the web portal come out garbled when the server does not answer in UTF-8. The body of an error response is always read as UTF-8, even when its Content-Type header declares another charset, so an umlaut in an ISO-8859-1 error page turns into a replacement character. The message should be read in the charset the response declares, because this text is what explains a failed upload. Responses that declare no charset, or one that is unknown or malformed, must keep being read as UTF-8 and must not raise a new error.

FromWebResponseAsync wraps the response stream in a StreamReader built from the stream alone. That constructor assumes UTF-8 unless the body starts with a byte order mark. Nothing on this path looks at the Content-Type header, so the server's own statement about how it encoded the text is ignored. The damage is done before anything else happens: the garbled string is what gets checked for emptiness, what a parsed message would come from, and what the method returns as the raw fallback.

Take an error response with Content-Type "text/html; charset=iso-8859-1" and the body "Datei ungültig". The ü arrives as the single byte 0xFC, which is never valid in UTF-8, so today the string contains U+FFFD in its place and the original letter cannot be recovered afterwards. With the declared charset honoured, the same bytes decode to "Datei ungültig". The upload service base class awaits this method and stores the result as its content, so the correction reaches it with no change on its side.

The tempting shortcut is the CharacterSet property of HttpWebResponse. I don't want it, because for text types that carry no charset it reports ISO-8859-1 rather than nothing. A body sent as plain "text/html" but written in UTF-8 reads correctly today; going through that property, the two bytes of ü, 0xC3 and 0xBC, would become "Ã¼". That would repair one group of servers by breaking another. I need to tell "declared" apart from "assumed", so I take the raw ContentType value and let System.Net.Mime.ContentType parse it. Its CharSet is null when the header has no such parameter, and it also copes with quoted values, which a hand-written split on semicolons would easily get wrong.

The fallback has to be UTF-8 in every doubtful case, since that is the present behaviour. An empty or missing header goes there directly, because the ContentType constructor rejects such input. A header without a charset goes there too. A malformed header makes the parser throw, and a charset name the platform doesn't know makes Encoding.GetEncoding throw. I catch both and return UTF-8. A plain catch is right here: this code already runs while an upload is failing, and an odd header must not replace the server's explanation with an unrelated exception.

Byte order marks need no extra handling. The StreamReader constructor that takes a stream and an encoding still detects them, so a body that starts with a UTF-8 mark is read as UTF-8 whatever the header says. For the fallback cases, passing Encoding.UTF8 amounts to the same thing as the constructor used now, so those responses give the same string as before.

One group of responses does change for the worse: a server that declares ISO-8859-1 but actually sends UTF-8. Its text happens to read correctly today and would show two characters per umlaut afterwards. I accept that, since the header is the only statement available about the encoding and guessing from the bytes would be fragile. Windows code pages are a smaller limit. On runtimes where they aren't registered, a name like windows-1252 is unknown, so those bodies simply stay as they are now.

I keep the header handling in a small private method, so the reading code stays at two steps and the reason for avoiding CharacterSet sits beside the code it explains. The summary of the public method should also mention the decoding rule, because it now determines what text a caller gets. The signature stays as it is, and so do the null result for an empty body and the fallback to the raw text.

Tests should pin down a body with "ü" under a declared ISO-8859-1, quoted and unquoted, and a UTF-8 body with "text/html" and no charset, which guards against anyone switching to CharacterSet later. Two more should cover a made-up charset name and a malformed header, both expecting the UTF-8 reading and no exception. Since HttpWebResponse is awkward to construct, a small local HTTP listener is probably the simplest way to feed these in.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using Brarebex.EvdaDor.Serialization;
 
@@ -31,6 +32,8 @@
         /// <summary>
         /// Tries to extract the upload error from a web response.
         /// If not possible, return the content of the response as error string.
+        /// The content is decoded with the charset declared by the response, or as UTF-8 if the
+        /// response declares no usable charset.
         /// </summary>
         /// <param name="webResponse">The web response.</param>
         /// <returns>
@@ -42,7 +45,9 @@
             // disposed itself.
             using (Stream stream = webResponse.GetResponseStream())
             {
-                string value = await new StreamReader(stream).ReadToEndAsync();
+                // A byte order mark in the body still takes precedence over the declared encoding.
+                Encoding encoding = GetDeclaredEncoding(webResponse.ContentType);
+                string value = await new StreamReader(stream, encoding).ReadToEndAsync();
                 // An empty body yields null rather than an empty string, so callers can tell "no
                 // message" apart from a message.
                 if (value.IsNullOrEmpty())
@@ -68,5 +73,33 @@
                 return error?.Error.NullForEmpty() ?? value;
             }
         }
+
+        /// <summary>
+        /// Gets the encoding the server declares for the body of a response.
+        /// </summary>
+        /// <param name="contentTypeHeader">The Content-Type header, can be null or empty.</param>
+        /// <returns>
+        /// The declared encoding, or UTF-8 if the header declares no usable charset.
+        /// </returns>
+        private static Encoding GetDeclaredEncoding(string contentTypeHeader)
+        {
+            if (contentTypeHeader.IsNullOrEmpty())
+            {
+                return Encoding.UTF8;
+            }
+
+            // HttpWebResponse.CharacterSet is avoided on purpose: it reports ISO-8859-1 for text
+            // types without a charset, which would garble UTF-8 bodies that do not declare one.
+            try
+            {
+                string charset = new System.Net.Mime.ContentType(contentTypeHeader).CharSet;
+                return charset.IsNullOrEmpty() ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+            }
+            catch
+            {
+                // A malformed header or an unknown charset must not hide the error message.
+                return Encoding.UTF8;
+            }
+        }
     }
 }
